When a window or door is snapped onto its surrounding wall, the 5 cm minimum is only enforced on the distance between the two picked points. Picks running across the wall can therefore produce an opening with almost no width. Such openings should be rejected with a clear message asking the user to pick again, while picks exactly 5 cm apart along the wall must stay valid.

Mindestabgreifmass is documented as the minimum distance between the two picked points, so it says nothing about the width that remains once those points are moved onto the wall. In SetPosition the loop writes each first intersection point into the array through _Mapper, and the code then goes straight on to compute the midpoints at indices 0 and 4. Nothing there looks at the distance between points 1 and 2, which is the actual opening width on the main side.

Take a wall along the x axis with its main side at y = 0. Picks at (0,0) and (0,0.3) are 0.3 apart, which is well above 0.05, but both project to (0,0). The present lines accept this and build an opening of width 0. With the new check, breite is 0, which is below 0.0499, so the user gets a message about the width along the wall. Picks at (0,0) and (1.2,0) give a breite of 1.2 and pass as before.

I measure after the loop because only then are the snapped points known, and a stricter limit on the picks themselves would reject the wrong cases. I reuse Mindestabgreifmass so that the two limits cannot drift apart. The snapped points are computed, however, so picks exactly 0.05 apart along the wall could come out a rounding error shorter. Breitentoleranz, at 0.0001, absorbs that. The exception is an InvalidUserOperationException with its own text, because the picks really can be far enough apart and the user needs to know that the direction is the problem. I still have to check that this text reaches the user unchanged from this point.

Slightly oblique picks are affected too: (0,0) and (0.04,0.3) leave only 0.04 along the wall and are now refused, which is intended. FensterEntity uses _Mapper to pick fit points of the polyline, so its index order has to stay as it is. A test should pin down picks across the wall, an oblique pair just under the limit, and a pair exactly 0.05 apart along a rotated wall, where rounding is most likely to show.

@@ -37,9 +37,16 @@
 
         /// <summary>
         /// Minimum distance between the two picked points, in drawing units; the error message
-        /// equates it to 5 cm.
+        /// equates it to 5 cm. SetPosition applies it again to the width along the wall.
         /// </summary>
         private const double Mindestabgreifmass = 0.05;
+
+        /// <summary>
+        /// Rounding allowance for the width along the wall, because the snapped points are computed
+        /// and picks exactly Mindestabgreifmass apart must stay valid.
+        /// </summary>
+        private const double Breitentoleranz = 0.0001;
+
         private ICadEditor _cadEditor;
         private Point3d[] _InitializationPoints;
 
@@ -196,6 +203,14 @@
                 // Only the first intersection point is taken, with z set to 0.
                 SetInitializationPoint(new Point3d(schnittpunkt[0].X, schnittpunkt[0].Y, 0), _Mapper[i]);
             }
+
+            // The picks may lie far enough apart and still leave almost no width along the wall,
+            // for example when they run across it. Points 1 and 2 are the corners on the main
+            // side, and Init may take the width from them.
+            var breite = (InitializationPoints[2] - InitializationPoints[1]).Length;
+            if (breite < Mindestabgreifmass - Breitentoleranz)
+                throw new InvalidUserOperationException("Die Fensterbreite entlang der Wand muss mindestens 5 cm betragen! Bitte Fenster neu abgreifen.");
+
             // Indices 0 and 4 become the midpoint of 1 and 5, and indices 3 and 7 the midpoint of
             // 2 and 6. This keeps the mid-wall layout built by SetPointsFromDrawing.
             SetInitializationPoint((InitializationPoints[1] + InitializationPoints[5].GetAsVector()) / 2, 0);
